Saving user settings or application settings is not safe against failure. The store empties the table first and only then writes the new row, and it uses a separate connection for each of the two steps. If the write fails after the table has been emptied, the previously saved settings are gone, and the next read quietly returns defaults. Saving should replace the stored row all at once: either the new row ends up stored, or the old one stays. Reads, deletes and table creation should behave exactly as they do today, for both kinds of settings.

This class keeps exactly one row of `clsUserSettings` and one row of `clsApplicationSettings` in a SQLite file. `UserSettingsInsert` opens a connection on `db_path` and then calls `UserSettingsDeleteAll()`. That call opens a second connection, runs `DeleteAll<clsUserSettings>()` and disposes it. Only after that does the first connection run `Insert(objUser)`. `AppSettingsInsert` follows the same pattern for the application settings table. Neither connection starts a transaction, so the delete is committed on its own, before the insert has even begun.

That is the weakness. Take a table holding one saved user row, call it A, and call `UserSettingsInsert` with a new object B. If the insert throws for any reason, such as a constraint, a full disk, or a locked file, the delete has already been committed. The exception reaches the caller, but the table is now empty. The next `UserSettingsGetUser` returns the constructor's default object. For settings, that means the user's saved state is silently replaced by defaults on the next start. The same holds for `AppSettingsInsert`.

In the normal case, with A stored and B inserted successfully, the table ends up holding only B, both today and afterwards. Only the failure case changes. Under the new code, a failed insert of B rolls back the delete, the table still holds A, and the getter returns A.

The fix is to run the delete and the insert on one connection inside one transaction. sqlite-net already provides `RunInTransaction(Action)` on `SQLiteConnection`. It opens a transaction, runs the action, commits on success, and on an exception rolls back and rethrows. Using it keeps the rule that insert errors pass to the caller. It also removes the awkward second connection: deleting through a helper that opens its own connection cannot take part in a transaction on the outer one.

I could patch the two insert methods in place and leave the rest alone. But the two halves of the class are copies of each other, differing only in the type: insert, get-first-or-default, delete-all and create-table-swallowing-errors. Fixing the insert in two places invites the two halves to drift apart again. So I am moving the shared logic into four private generic helpers. They replace a single row inside a transaction, read the first row or a default, delete all rows, and create the table while discarding errors. The eight internal methods each become a one-line call to the matching helper. Their names, signatures and return values stay the same, so the calls made from the main activity compile and behave as before.

The helpers need `where T : new()`. `Query<T>` in sqlite-net requires it, and the getter needs a default `new T()` to return. Both settings classes already have parameterless constructors, because the present code calls `new clsUserSettings()` and `new clsApplicationSettings()`. I put the same constraint on the delete and create helpers too. This keeps the four helpers uniform and costs nothing for the two types in use.

The read query must not change. Today it is the literal `SELECT * from clsUserSettings` or `SELECT * from clsApplicationSettings`. In the helper I build it from `typeof(T).Name`, which yields exactly those two strings for the two types. I considered asking the connection for the mapped table name instead, which would respect a table attribute. But that could change which table is read if one of the classes ever carried such an attribute. Keeping the class name preserves today's query text exactly.

Error behaviour has to stay as it is in each path. In the getter helper, the default object is created before the connection is opened, as it is now. A failure to open the connection, which happens outside the try block, still propagates, while a failed query, for example on a missing table, still returns the default. An empty table also still returns the default, and I keep the existing comment that callers cannot tell these cases apart. The create helper keeps the try block around both opening the connection and calling `CreateTable<T>()`, with an empty catch, so table creation still swallows its errors. The delete helper has no try block, so delete errors still reach the caller.

The missing-table case for inserts deserves a check. Today `UserSettingsInsert` on a missing table throws from `DeleteAll` on the second connection before the insert runs. Under the new code, `DeleteAll<T>()` inside the transaction throws the same kind of SQLiteException. `RunInTransaction` rolls back, which touches nothing, and rethrows it. Nothing is inserted in either version, and the caller sees an exception in both. I keep that sentence in the doc comment on the replace helper so the comment stays true.

Passing the object to `Insert` is unchanged in substance. The helper takes `T obj` and hands it to `Insert(object)`, which maps by the runtime type, exactly as the present call does with `objUser` or `obj`. Type inference picks `T` from the argument at each call site, so `ReplaceSingleRow(objUser)` needs no explicit type argument.

Callers probably sometimes call `UserSettingsDeleteAll()` themselves right before `UserSettingsInsert(obj)`, and likewise for the app settings. That sequence still works. The explicit delete commits on its own, and the transactional replace then deletes nothing and inserts. A failure in that insert would leave the table empty, but that comes from the caller's own separate delete, not from this class. It is worth a later look at whether those explicit deletes are still needed, now that the insert already clears the table atomically.

Several comments have to follow the code. The file header says each insert deletes every row and then adds the new one. It now needs to say this happens in one transaction on one connection and that a failed insert leaves the previous row in place. It should also say the two settings kinds share the helpers. The doc comment on `UserSettingsInsert` describes a second connection and must be rewritten. The comment about failed queries moves from the user getter onto the generic getter. The comment about discarded creation errors moves onto the create helper.

A test should pin down the one behaviour that changes and the ones that must not. Store A, force the insert of B to throw, and assert that the getter still returns A. Also assert that the exception reaches the caller. For the normal case, store A, insert B, and assert the table holds exactly one row, equal to B, for both settings types. On a file where the table was never created, inserting should throw, and the getter should return a default object. And calling a create method twice in a row must not throw.

No stored format changes. The tables, their columns and the query text are the same, so an existing database file from an earlier install reads exactly as before.

@@ -2,9 +2,10 @@
  * Keeps one row of user settings and one row of application settings in a SQLite file in the app's
  * personal folder, using the sqlite-net library. The Create methods make the tables and swallow
  * their errors, while the insert and delete methods let errors pass to the caller. Each insert
- * replaces the whole table by deleting every row and then adding the new one. Each getter reads
- * the first row or falls back to a new default object. User settings and app settings follow the
- * same pattern on separate tables.
+ * replaces the whole table in a single transaction on one connection, deleting every row and then
+ * adding the new one, so a failed insert rolls back and leaves the previous row in place. Each
+ * getter reads the first row or falls back to a new default object. User settings and app
+ * settings share the same generic helpers on separate tables.
  */
 using System;
 using System.IO;
@@ -38,33 +39,39 @@
 
 
         /// <summary>
-        /// A second connection to the same file deletes all rows before this connection inserts, so
-        /// the table ends up holding only objUser; if the table is missing, the delete throws
-        /// before anything is inserted.
+        /// Replaces the whole table of T with the single row obj. The delete and the insert run on
+        /// one connection inside one transaction: if either throws, the transaction rolls back, the
+        /// previous row stays in place and the exception reaches the caller. If the table is
+        /// missing, the delete throws before anything is inserted.
         /// </summary>
-        internal static void UserSettingsInsert(clsUserSettings objUser)
+        static void ReplaceSingleRow<T>(T obj) where T : new()
         {
             using SQLiteConnection objSQLCon = new SQLiteConnection(db_path);
-            UserSettingsDeleteAll();
-            objSQLCon.Insert(objUser);
+            objSQLCon.RunInTransaction(() =>
+            {
+                objSQLCon.DeleteAll<T>();
+                objSQLCon.Insert(obj);
+            });
         }
 
 
-        internal static clsUserSettings UserSettingsGetUser()
+        /// <summary>
+        /// Reads the first row of T. A failed query, such as one on a missing table, and an empty
+        /// table both return a new default T, so callers cannot tell these cases apart.
+        /// </summary>
+        static T GetSingleRow<T>() where T : new()
         {
-            clsUserSettings objUser = new clsUserSettings();
-            List<clsUserSettings> listObj = new List<clsUserSettings>();
+            T objDefault = new T();
+            List<T> listObj = new List<T>();
             using SQLiteConnection objSQLCon = new SQLiteConnection(db_path);
 
-            // A failed query, such as one on a missing table, and an empty table both return the
-            // constructor's default object, so callers cannot tell these cases apart.
             try
             {
-                listObj = objSQLCon.Query<clsUserSettings>($"SELECT * from clsUserSettings");
+                listObj = objSQLCon.Query<T>($"SELECT * from {typeof(T).Name}");
             }
             catch
             {
-                return objUser;
+                return objDefault;
             }
 
             if (listObj.Count > 0)
@@ -73,31 +80,61 @@
             }
             else
             {
-                return objUser;
+                return objDefault;
             }
+        }
+
+
+        static void DeleteAllRows<T>() where T : new()
+        {
+            using SQLiteConnection objSQLCon = new SQLiteConnection(db_path);
+            objSQLCon.DeleteAll<T>();
+        }
+
+
+        /// <summary>
+        /// Errors from opening the file or creating the table are discarded, so a failure only
+        /// shows up later, when an insert or delete throws.
+        /// </summary>
+        static void CreateTableIgnoringErrors<T>() where T : new()
+        {
+            try
+            {
+                using SQLiteConnection objSqlCon = new SQLiteConnection(db_path);
+                objSqlCon.CreateTable<T>();
+            }
+            catch
+            {
+
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the stored user with objUser in one transaction, so the table ends up holding
+        /// only objUser, or keeps its previous row if the insert fails.
+        /// </summary>
+        internal static void UserSettingsInsert(clsUserSettings objUser)
+        {
+            ReplaceSingleRow(objUser);
+        }
+
+
+        internal static clsUserSettings UserSettingsGetUser()
+        {
+            return GetSingleRow<clsUserSettings>();
         }
 
 
         internal static void UserSettingsDeleteAll()
         {
-            using SQLiteConnection objSQLCon = new SQLiteConnection(db_path);
-            objSQLCon.DeleteAll<clsUserSettings>();
+            DeleteAllRows<clsUserSettings>();
         }
 
 
         internal static void CreateTblUsersSettings()
         {
-            // Errors from opening the file or creating the table are discarded, so a failure only
-            // shows up later, when an insert or delete throws.
-            try
-            {
-                using SQLiteConnection objSqlCon = new SQLiteConnection(db_path);
-                objSqlCon.CreateTable<clsUserSettings>();
-            }
-            catch
-            {
-
-            }
+            CreateTableIgnoringErrors<clsUserSettings>();
         }
 
 
@@ -107,56 +144,25 @@
 
         internal static void AppSettingsInsert(clsApplicationSettings obj)
         {
-            using SQLiteConnection objSQLCon = new SQLiteConnection(db_path);
-            AppSettingsDeleteAll();
-            objSQLCon.Insert(obj);
+            ReplaceSingleRow(obj);
         }
 
 
         internal static clsApplicationSettings AppSettingsGetSettings()
         {
-            clsApplicationSettings obj = new clsApplicationSettings();
-            List<clsApplicationSettings> listObj = new List<clsApplicationSettings>();
-            using SQLiteConnection objSQLCon = new SQLiteConnection(db_path);
-
-            try
-            {
-                listObj = objSQLCon.Query<clsApplicationSettings>($"SELECT * from clsApplicationSettings");
-            }
-            catch
-            {
-                return obj;
-            }
-
-            if (listObj.Count > 0)
-            {
-                return listObj[0];
-            }
-            else
-            {
-                return obj;
-            }
+            return GetSingleRow<clsApplicationSettings>();
         }
 
 
         internal static void AppSettingsDeleteAll()
         {
-            using SQLiteConnection objSQLCon = new SQLiteConnection(db_path);
-            objSQLCon.DeleteAll<clsApplicationSettings>();
+            DeleteAllRows<clsApplicationSettings>();
         }
 
 
         internal static void CreateTblAppSettings()
         {
-            try
-            {
-                using SQLiteConnection objSqlCon = new SQLiteConnection(db_path);
-                objSqlCon.CreateTable<clsApplicationSettings>();
-            }
-            catch
-            {
-
-            }
+            CreateTableIgnoringErrors<clsApplicationSettings>();
         }
 
 
